The export tests check that a spiral leaving a due-north tangent is built turning right, but nothing checks one turning left, and neither kind is exported and read back. Left turns are the awkward ones: their end bearing lies just below a full circle, so a mistake in the turn would send the road to the wrong side unnoticed. I want a lone spiral covered for both turns, from import into the drawing through export and reading the written file, with its end on the correct side each time. The existing right-turn check must stay as strict as it is.

The spiral check today sits at the tail of the large round-trip test. It writes a small file for a model called NORTH, imports it, finds the alignment in the site GENIO [NORTH], and asserts that the end easting of its first entity lies between 1003 and 1004. That is the whole of it: one turn, one coordinate, and only the import half. The class is about GenioWriter, yet this spiral never reaches the writer.

The input is a spiral starting at 1000, 1000 with bearing 0 and ending at 1003.333, 1099.967 with bearing 0.1. The second line of each record appears to hold chainage, bearing and radius, so the end is at chainage 100 with radius 500. The numbers agree: a spiral of length 100 down to radius 500 turns through 100 / (2 × 500) = 0.1 and moves sideways by roughly 100² / (6 × 500) = 3.333. Turning right from north, that is east, hence 1003.333.

The left turn is the mirror image, and it is not simply the same case with a sign changed. The end easting becomes 996.667, while the bearing, counted clockwise from north, becomes a full circle less 0.1, which is 6.183 to three decimals. Code that subtracts the start bearing from the end bearing without bringing the result back into half a circle gets 0.1 for the right turn and is correct, but gets 6.183 for the left turn and takes it for a turn to the right. Under the present lines such a mistake passes unseen, because the only bearing pair tried is 0 and 0.1.

I give the left-hand record a negative radius of -500.000. That is the usual convention for a left-hand curve in this format as I understand it, but it still has to be checked against how the reader and the import treat the sign. If the test fails on its first run, that and the wrapping of the bearing are the first two things to look at. I would rather state the convention in a case than leave it unspoken.

The choice is between adding a second file to the end of the existing test and giving the spiral a test of its own. A theory with two rows is better. The two cases differ only in the model name, the two lines describing the end, and the easting range, so those become the parameters and the rest of the file text is written once. A failure then names the turn that broke, and a fault in the surface or point checks no longer prevents the spiral from being tried at all.

I pass the two varying lines as literal fixed-width text and do not format numbers into them. The format statement reads columns of twelve characters, so the width matters, and formatting would bring in a culture question that the literals avoid. It also keeps the right-hand records exactly as they are now. The left-hand fields are padded to the same twelve columns, including the one with the minus sign.

Each row has its own model, NORTH and NWEST, and this is necessary. The lookup uses Single on the site name, so importing two files with the same model into one drawing could either produce two matching sites or put both alignments into one, and the test would then throw or examine the wrong object. The drawing is probably shared across the collection, so the rows should not rely on being run in a particular order. The same lookup is already written out twice, once for ROAD and once for NORTH, so I move it into a small helper taking the model name.

As the spiral now stands alone, it has to prepare what it previously inherited. The new test calls Gio.Initialize and asserts the result, just as the first test does, and sets Gio.OptionsImport to options naming its own file. Today the spiral is imported while the options still name roundtrip.gen, which evidently does no harm, but naming the file actually being imported is the more honest setup.

On the drawing side I keep the range 1003 to 1004 for the right turn and use 996 to 997 for the left. I also check that the end northing lies between 1099 and 1100 for both. The spiral is 100 long and starts at northing 1000, so its end cannot pass 1100, and a spiral that curls round or heads south falls far below 1099. With the left-hand input, a spiral built the wrong way would end near 1003.3 and miss the easting range by more than six units.

On the export side, the alignment alone goes into a container, the writer has to report one element, and the file read back has to hold exactly one geometry string. I compare its horizontally coded records with those of the imported file for easting, northing and chainage. That is the first half of the comparison in the round-trip test, so I lift that half into a helper which both tests use; the vertical half and the 1e-6 bound stay where they are. Zip stops at the shorter sequence, so I compare the record counts first, otherwise a missing end record would go unnoticed.

The bound for the spiral cannot be 1e-6. The file gives three decimals, and its end point is not quite that of an exact clothoid: for these values the northing comes out near 1099.900, whereas the record says 1099.967. An export computed from the drawing may therefore rightly differ by about 0.067. A bound of 0.1 allows for this and is still tiny beside the 6.666 between the two end eastings, so the wrong side cannot slip through. I leave the horizontal codes out, because a spiral with no neighbouring entity may reasonably be given a different code at its ends, and the round-trip test already compares codes.

Nothing outside the tests changes. The round-trip test keeps every assertion it makes about points, triangles, records and xrecords, and the right-turn assertion moves with its bounds intact. The helper returns a sequence of arrays, so the generic collections namespace has to be imported, and the class summary gains a mention of the lone spirals. What these cases should pin down is simple: the side on which a spiral ends is the side the file gives, both in the drawing and in the file written from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AECC.Interop.Land;
@@ -10,7 +11,8 @@
 
 namespace GenIO.Tests
 {
-    /// <summary>GenioWriter over what GenioImport built on the host stand-in drawing, read back by GenioReader.</summary>
+    /// <summary>GenioWriter over what GenioImport built on the host stand-in drawing, read back by GenioReader:
+    /// a whole model, and lone spirals of either turn.</summary>
     [Collection("Drawing")]
     public class ExportTests
     {
@@ -30,6 +32,13 @@
             return elements;
         }
 
+        /// <summary>The first alignment of the site that the import made for the model.</summary>
+        private static IAeccAlignment ImportedAlignment(string model)
+        {
+            return Enumerable.Range(0, Gio.AeccDoc.Sites.Count).Select(i => Gio.AeccDoc.Sites.Item(i))
+                .Single(s => s.Name == "GENIO [" + model + "]").Alignments.Item(0);
+        }
+
         /// <summary>The values of the object's MXGENIO1 xrecord.</summary>
         private static object[] Tag(string handle)
         {
@@ -41,6 +50,13 @@
             return ((Xrecord)transaction.GetObject(dictionary.GetAt("MXGENIO1"), OpenMode.ForRead)).Data.Cast<TypedValue>().Select(v => v.Value).ToArray();
         }
 
+        /// <summary>Easting, northing and chainage differences of the records with a horizontal code, pair by pair.</summary>
+        private static IEnumerable<double[]> HorizontalDifferences(GenioGeometryString expected, GenioGeometryString geometry)
+        {
+            return expected.RecordsWithHorizontalCode.Zip(geometry.RecordsWithHorizontalCode,
+                (e, g) => new[] { g.Vector.X - e.Vector.X, g.Vector.Y - e.Vector.Y, g.Chainage - e.Chainage });
+        }
+
         [Fact]
         public void Write_ImportedObjectsReadBackToTheSamePointsTrianglesAndAlignment()
         {
@@ -50,7 +66,7 @@
             // this index.
             int surfaceCount = Gio.AeccDoc.Surfaces.Count;
             var source = Read(Gio.OptionsImport.FileName, new GenioImport());
-            var alignment = Enumerable.Range(0, Gio.AeccDoc.Sites.Count).Select(i => Gio.AeccDoc.Sites.Item(i)).Single(s => s.Name == "GENIO [ROAD]").Alignments.Item(0);
+            var alignment = ImportedAlignment("ROAD");
             // The model ROAD of the file becomes the site named GENIO [ROAD].
             var surface = Gio.AeccDoc.Surfaces[surfaceCount];
 
@@ -88,7 +104,7 @@
             // For records with a horizontal code, easting, northing and chainage are compared; for
             // records with a vertical code, chainage, level and M value are compared, each within
             // 1e-6.
-            var differences = expected.RecordsWithHorizontalCode.Zip(geometry.RecordsWithHorizontalCode, (e, g) => new[] { g.Vector.X - e.Vector.X, g.Vector.Y - e.Vector.Y, g.Chainage - e.Chainage })
+            var differences = HorizontalDifferences(expected, geometry)
                 .Concat(expected.RecordsWithVerticalCode.Zip(geometry.RecordsWithVerticalCode, (e, g) => new[] { g.Chainage - e.Chainage, g.Vector.Z - e.Vector.Z, g.Mvalue - e.Mvalue }));
             Assert.All(differences.SelectMany(d => d), d => Assert.InRange(d, -1e-6, 1e-6));
 
@@ -98,21 +114,43 @@
             Assert.Equal(new object[] { path, "ROAD", "TR01" }, Tag(surface.Handle).Skip(1).Take(3));
             // The point is checked only for the file path at position 1 of its xrecord.
             Assert.Equal(path, Tag(Gio.AeccDb.Points.Item(0).Handle)[1]);
+        }
 
-            // A spiral leaving a due-north tangent for bearing 0.1 is built turning right, toward the east.
-            string north = Path.GetTempFileName();
+        /// <summary>A lone spiral leaving a due-north tangent is built and exported with the turn its end record gives.</summary>
+        // Each case has a model of its own, so that its site is the only one of that name in the drawing.
+        [Theory]
+        // Bearing 0.1 turns right, toward the east.
+        [InlineData("NORTH", "    1003.333    1099.967      10.000", "     100.000       0.100     500.000", 1003.0, 1004.0)]
+        // Bearing 6.183, a full circle less 0.1, turns left, toward the west, on a negative radius.
+        [InlineData("NWEST", "     996.667    1099.967      10.000", "     100.000       6.183    -500.000", 996.0, 997.0)]
+        public void Write_ImportedSpiralKeepsItsTurn(string model, string endPosition, string endDirection, double minEasting, double maxEasting)
+        {
+            Assert.True(Gio.Initialize());
+            string fileName = Path.GetTempFileName();
             // Each record spans three lines, as the format statement gives; the second record ends
-            // at easting 1003.333, east of the starting 1000.
-            File.WriteAllLines(north, new[] { "GENIO,NORTH", "001FORMAT(3F12.3/3F12.3/2F12.3,4A4)", "080,S001,12,",
+            // to the east or to the west of the starting easting 1000.
+            File.WriteAllLines(fileName, new[] { "GENIO," + model, "001FORMAT(3F12.3/3F12.3/2F12.3,4A4)", "080,S001,12,",
                 "    1000.000    1000.000      10.000", "       0.000       0.000  999999.900", "       0.000       0.000TS00",
-                "    1003.333    1099.967      10.000", "     100.000       0.100     500.000", "       0.000       0.000PAT ",
+                endPosition, endDirection, "       0.000       0.000PAT ",
                 "       0.000       0.000       0.000", "", "", "GEOF", "FINISH" });
-            // The elements returned here are not used; the call is made only so that the alignment
-            // is built in the drawing.
-            Read(north, new GenioImport());
-            var spiral = (IAeccAlignmentSpiral)Enumerable.Range(0, Gio.AeccDoc.Sites.Count).Select(i => Gio.AeccDoc.Sites.Item(i))
-                .Single(s => s.Name == "GENIO [NORTH]").Alignments.Item(0).Entities.Item(0);
-            Assert.InRange(spiral.EndEasting, 1003, 1004);
+            Gio.OptionsImport = new ImportOptions { FileName = fileName };
+            var expected = (GenioGeometryString)Assert.Single(Read(fileName, new GenioImport()));
+            var alignment = ImportedAlignment(model);
+            var spiral = (IAeccAlignmentSpiral)alignment.Entities.Item(0);
+            Assert.InRange(spiral.EndEasting, minEasting, maxEasting);
+            // 100 long from northing 1000, so the end stays just short of 1100 on either side.
+            Assert.InRange(spiral.EndNorthing, 1099.0, 1100.0);
+
+            var container = new ExportContainer();
+            container.Elements.Add(new ExportAlignment(alignment.Name, alignment.Handle, "", "") { IsSelected = true });
+            string path = Path.GetTempFileName();
+            Assert.Equal(1, new GenioWriter().Write(path, container));
+            var geometry = (GenioGeometryString)Assert.Single(Read(path));
+            // Zip stops at the shorter sequence, so the counts are compared first.
+            Assert.Equal(expected.RecordsWithHorizontalCode.Count(), geometry.RecordsWithHorizontalCode.Count());
+            // The end point in the file is rounded and only close to the exact spiral, hence the
+            // wider tolerance.
+            Assert.All(HorizontalDifferences(expected, geometry).SelectMany(d => d), d => Assert.InRange(d, -0.1, 0.1));
         }
     }
 }
